Asking a bus function for its links returns those that list the function itself mixed with those that only list a power device wired to it, and the result gives no way to tell them apart. Callers should be able to ask for direct memberships only, while existing calls keep returning the full set.

GetLinks builds a single query from two halves. The first selects links through LINK_MEMBER_FUNCTION for this function's Id, and the second reaches links through BUS_FUNCTION_CONNECTION, POWER_CONNECTION and LINK_MEMBER_POWER_DEVICE. The union merges them, and both halves select only L.*, so nothing in a row says which half it came from. Code that wants to act on the function's own membership cannot work that out from the returned Link objects.

I want an overload taking a directOnly flag, with the parameterless override delegating to it with false. The override's signature stays as it is, so callers going through the base class are unaffected. Filtering the combined list afterwards would need an extra membership query per link, while the first half of the SQL already answers the question exactly. A separate method with its own copy of the query and read loop would also work, but the two copies could drift apart, so the flag simply leaves out the second half.

Two details need care. The results are cached, so the direct list needs its own key; otherwise whichever call runs first would decide what the other one gets. I keep the key "GetLinks" for the full list and use "GetLinksDirect" for the narrow one. The union also removes duplicate rows as a side effect, and that disappears once the second half is gone. The membership table probably holds one row per function and link, but select distinct on the direct path keeps a repeated row from producing the same link twice. The full query keeps its present text.

Take function 7, listed in link 3, with a connected power device listed in link 5. Today GetLinks() returns links 3 and 5, and it still does; GetLinks(true) returns only link 3. If only the power device is a member, GetLinks() returns link 5 and GetLinks(true) returns an empty list, not null. A test should pin both cases, and should call the two forms on the same instance in either order to prove that the cached lists do not mix.

@@ -270,15 +270,26 @@
         /// connected to it; UNION drops rows that appear in both halves.
         /// </summary>
         public override IReadOnlyCollection<Link> GetLinks() {
-            return ((IWithModelCache)this).Cache.Get("GetLinks", () => {
+            return GetLinks(false);
+        }
+
+        /// <summary>
+        /// With directOnly = true, links reached only through a connected power device are left
+        /// out; each variant has its own cache entry.
+        /// </summary>
+        public IReadOnlyCollection<Link> GetLinks(bool directOnly) {
+            return ((IWithModelCache)this).Cache.Get("GetLinks" + (directOnly ? "Direct" : ""), () => {
                 var lista = new List<Link>();
-                string sql = "select L.*";
+                // Without the union nothing else would drop repeated rows, hence the distinct.
+                string sql = directOnly ? "select distinct L.*" : "select L.*";
                 sql += " from LINK_MEMBER_FUNCTION M, LINK L";
                 sql += " where M.FN_ID = " + Id + " and M.LINK_ID = L.LINK_ID";
-                sql += " union";
-                sql += " select L.*";
-                sql += " from POWER_CONNECTION PC, BUS_FUNCTION_CONNECTION FC, LINK_MEMBER_POWER_DEVICE M, LINK L";
-                sql += " where PC.PC_ID = FC.PC_ID and PC.DEV_ID = M.FN_ID and M.LINK_ID = L.LINK_ID and FC.FN_ID = " + Id;
+                if(!directOnly) {
+                    sql += " union";
+                    sql += " select L.*";
+                    sql += " from POWER_CONNECTION PC, BUS_FUNCTION_CONNECTION FC, LINK_MEMBER_POWER_DEVICE M, LINK L";
+                    sql += " where PC.PC_ID = FC.PC_ID and PC.DEV_ID = M.FN_ID and M.LINK_ID = L.LINK_ID and FC.FN_ID = " + Id;
+                }
                 using(ForwardRecordset rs = DB.Db.Forward(sql)) {
                     while(!rs.EOF) {
                         Link lnk = new Link();
